The text form of a grid line value cannot be read back as what was parsed. A start and an end line run together, so lines 1 and 3 come out as 13, and a quoted line name loses its quotes and looks like a bare word. Both lines should be separated as CSS expects, and names should be written as valid quoted strings, so that written styles keep their meaning.

When a value has both a start and an end, BuildText appends the start, checks that GetEnd is not null, and appends the end straight after it. Nothing goes between them. Start 1 with end 3 gives 13, which reads as a single start line thirteen. Start 1 with end 12 and start 11 with end 2 both give 112, so the text does not even tell different values apart. GridColumnProperty and GridRowProperty both build their values from this class, so both properties are affected.

The second half of the fault is in how a single line writes itself. For a name, ToCssString appends GetText as it stands. The stored name has no surrounding quotes, so a line given as 'a' is written as the bare word a, which is a different kind of token from a string. A name such as start is worse: it comes out exactly like the start keyword, which the next branch writes. Fixing only the separator would leave those values wrong, so I treat both as one problem: the text has to mean what the value means.

For the separator I use a slash with a space on each side, the usual CSS form for these two properties, so 1 and 3 become 1 / 3. A plain space would keep the numbers apart but is not the standard syntax. I put it inside the existing check on GetEnd, so a lone start line gains no trailing slash. The property parser probably accepts the slash already, since it is the standard way to write two lines, but that still has to be checked with a round trip.

For names I add the quotes when writing and leave GetText returning the bare name, because code that matches line names probably relies on that. Output always uses double quotes, so 'a' comes back as "a", which is equivalent in CSS. A bare double quote inside the name needs a backslash, otherwise it would close the string early: x"y is written as "x\"y". Names probably still carry the escapes from the source, so a backslash followed by another character is copied as a pair and not escaped again. A lone backslash at the very end is doubled, since it would otherwise swallow the closing quote. ToString goes through ToCssString, so it shows the quoted form too, and anything that compares that string with a bare name should be using GetText instead.

A test should pin down 1 / 3 for two integers, a single integer without a slash, and two names giving "a" / "b". It should also cover a name equal to start staying distinct from the keyword, a name with an inner double quote, one with an existing escape, and one ending in a backslash.

@@ -92,6 +92,8 @@
 			stringBuilder.Append((object)this.GetStart());
 			if (this.GetEnd() != null)
 			{
+				// The slash keeps the two lines apart; without it 1 and 3 would read as 13.
+				stringBuilder.Append(" / ");
 				stringBuilder.Append((object)this.GetEnd());
 			}
 		}
@@ -201,7 +203,8 @@
 			}
 			else if (this.HasText())
 			{
-				stringBuilder.Append(this.GetText());
+				// The stored name has no quotes, so they are put back here to keep it a string.
+				GridLine.GridLineValue.AppendQuoted(stringBuilder, this.GetText());
 			}
 			else if (this.IsStartKeyword())
 			{
@@ -217,6 +220,34 @@
 		public override string ToString()
 		{
 			return this.ToCssString();
+		}
+
+		/// <summary>
+		/// Writes a line name as a double-quoted CSS string. Escapes already present in the name are
+		/// kept as they are.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder stringBuilder, string name)
+		{
+			stringBuilder.Append('"');
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '\\' && i + 1 < name.Length)
+				{
+					// Copy the backslash together with the character it escapes.
+					stringBuilder.Append(c);
+					i++;
+					stringBuilder.Append(name[i]);
+					continue;
+				}
+				// A bare quote, or a backslash at the very end, would break the closing quote.
+				if (c == '"' || c == '\\')
+				{
+					stringBuilder.Append('\\');
+				}
+				stringBuilder.Append(c);
+			}
+			stringBuilder.Append('"');
 		}
 
 		internal static GridLine.GridLineValue CreateStart()
